The permission check on info objects says in two places what happens when access is refused: once for a missing user, once for a user without the module permission. Each place decides for itself whether to throw or return false, and each builds the same exception, so they can drift apart. State the refusal rule once. Results, exceptions and their arguments must stay as they are for every caller.

A permission check can fail here in two ways. When userInfo is null, the public check looks at exceptionOnFailure and either throws a PermissionCheckException or returns false. When there is a user, CheckPermissionsInternal asks IsAuthorizedPerResource, and if the answer is no it looks at the same flag and throws the same exception, built from the module name, the permission name and the site name. The two branches are shaped differently: one nests the flag inside the null test, the other joins it to a result variable that it then returns. It takes a moment to see that they mean the same thing, and anyone changing what a refusal carries has to find both.

I want the refusal to be one private method that throws or returns false, with both failing paths ending in it. The missing-user branch becomes a single return, and CheckPermissionsInternal reads as "authorized, so true; otherwise refused". The other obvious merge is to move the null test into CheckPermissionsInternal and keep one throw there. I reject that because the method is protected and virtual: an override may well rely on never receiving a null user, and the guard in front of it gives that promise today.

The shared method takes the permission and works out its name only when it is about to throw. Passing the name in would look tidier, but the missing-user path with exceptionOnFailure false does not ask GetPermissionName for anything today, and I would rather not start calling it there. The price is that an unauthorized user with exceptionOnFailure true has the name computed twice, once for the authorization question and once for the exception. That should be harmless, since the method probably just maps a permission to a string.

Take a null user and siteName "Main". With exceptionOnFailure true, the present lines throw PermissionCheckException with the module name, the permission name and "Main"; with false they return false. The new lines do the same through the shared method. Take a real user for whom IsAuthorizedPerResource returns false: with the flag false, result is false and is returned today, and the new lines return false as well; with the flag true, both throw with the same three arguments. If it returns true, both give true whatever the flag says. The only difference is one more frame at the top of the exception's stack trace.

UserSecurityHelper calls CheckPermissions with the same four arguments, and no signature it depends on moves, so nothing else has to change. A test should pin down the whole grid: missing user, refused user and authorized user, each with the flag on and off, comparing the exception's module, permission and site between the first two. It is also worth checking that an override of CheckPermissionsInternal is still not reached for a null user.

@@ -722,11 +722,7 @@
         {
             if (userInfo == null)
             {
-                if (exceptionOnFailure)
-                {
-                    throw new PermissionCheckException(TypeInfo.ModuleName, GetPermissionName(permission), siteName);
-                }
-                return false;
+                return RefusePermission(permission, siteName, exceptionOnFailure);
             }
 
             return CheckPermissionsInternal(permission, siteName, userInfo, exceptionOnFailure);
@@ -742,14 +738,29 @@
         /// <param name="exceptionOnFailure">Throw PermissionCheckException instead of returning false</param>
         protected virtual bool CheckPermissionsInternal(PermissionsEnum permission, string siteName, IUserInfo userInfo, bool exceptionOnFailure)
         {
-            string permissionName = GetPermissionName(permission);
-            bool result = userInfo.IsAuthorizedPerResource(TypeInfo.ModuleName, permissionName, siteName, false);
-            if (!result && exceptionOnFailure)
-            {
-                throw new PermissionCheckException(TypeInfo.ModuleName, permissionName, siteName);
-            }
-
-            return result;
+            if (userInfo.IsAuthorizedPerResource(TypeInfo.ModuleName, GetPermissionName(permission), siteName, false))
+            {
+                return true;
+            }
+
+            return RefusePermission(permission, siteName, exceptionOnFailure);
+        }
+
+
+        /// <summary>
+        /// Result of a failed permission check: throws PermissionCheckException if required, else returns false.
+        /// </summary>
+        /// <param name="permission">Permission that was checked</param>
+        /// <param name="siteName">Site name of the check</param>
+        /// <param name="exceptionOnFailure">Throw PermissionCheckException instead of returning false</param>
+        private bool RefusePermission(PermissionsEnum permission, string siteName, bool exceptionOnFailure)
+        {
+            if (exceptionOnFailure)
+            {
+                throw new PermissionCheckException(TypeInfo.ModuleName, GetPermissionName(permission), siteName);
+            }
+
+            return false;
         }
 
 
